When the two aids disagree on fall detection sensitivity, automatic resolution resets both to Normal, even when we have been told which side is being copied into a first-fit device. The wearer's chosen sensitivity is lost on the very aid that should be the source. If only one sensitivity setting is disabled, both also end up disabled.

A mismatched pair should take the sensitivity of the side being copied, and fall back to Normal only when no side is given. An aid already at the right value should be left alone, and each aid's setting should stay enabled or disabled as it was.

ResolveAutomatically receives sideToCopyIntoFirstFitDevice and passes it along with the sensitivity rule, so the information about which aid is the source reaches this class. The rule then accepts it as masterSide and never reads it. Any difference between the two positions ends with FallDetectionSensitivity.Normal on both aids. For a first fit that is the wrong outcome: one aid carries a sensitivity somebody chose, the other is fresh, and the resolution throws the chosen value away on both.

There is a second fault in the same block. When either adjustment is disabled, the code enables both, writes both, and then sets Enabled to false on both. That is right if both were disabled to begin with, but if only one was, the other loses its enabled state merely because its partner was disabled. Resolving a difference in position should not change whether a setting is available.

I read the name sideToCopyIntoFirstFitDevice as the side whose settings are copied, so that side is the source and the other is the target. The rule's own parameter name, masterSide, points the same way. The manager probably hands the value through to the rule unchanged, since it takes it as the last argument of AutoResolveVhaAdjustmentPositionsBySpecialRule, but that is worth confirming in the manager before relying on it.

The alternative the code itself suggests is to drop the special rule and align the sensitivity the way the on/off switch is aligned, through AutoResolveVhaAdjustmentPositions with a function that returns a Side. That does not fit. With no side given, the answer is not one of the two sides but a neutral value, Normal, which neither aid may currently hold. The special rule can express that, so I keep it and keep its parameter list, which means the call in ResolveAutomatically needs no change.

The work splits into two questions: which value should win, and how to write it to one aid. GetSensitivityToApply answers the first: the left position when masterSide is Left, the right position when it is Right, and Normal otherwise. ApplySensitivity answers the second for a single adjustment. Treating the aids one at a time is what cures the enabled-state fault, because each aid's own Enabled value decides how it is written, and the partner's no longer matters.

Take left at Normal, right at some other sensitivity, both enabled, and masterSide equal to Right. The present lines find a mismatch, go to the else branch and write Normal to both, so the right aid's value is gone. With the new lines the right position is chosen, the left aid receives it, and the right aid is not written at all because it already matches. With masterSide null, the same input still ends at Normal on both, exactly as today.

Now take left enabled and right disabled, neither at Normal, with different positions and no side given. Today both become Normal and both finish disabled. With the new lines both become Normal, the left stays enabled throughout, and the right is enabled only for its write and then disabled again. If both start disabled, both finish disabled, as they do at present. A caller can therefore notice three differences: the source side's value surviving, an enabled setting staying enabled, and no write to an aid that already holds the chosen value.

The chosen value has to be read before either aid is written. The two positions might be linked elsewhere in the virtual aids, and even if they are not, taking the value once into a local makes it plain that both writes use the same one. One thing does shift in the disabled case: the left aid is set back to disabled before the right is written, whereas today both are enabled together. I expect the adjustments to be independent, but it should be checked against the adjustment implementation. It should also be checked that a target aid accepts every sensitivity the source can hold.

I leave the on/off switch alone. Its call takes no side, and it picks its master by its own rule, so the copied side will influence only the sensitivity. That asymmetry is easy to miss from the signature, so the public method should say it in its documentation. The comments claiming that the master side is unused and that every mismatch becomes Normal would turn false, and they need to go or be reworded. The manager constructs this resolver with itself as the argument, and nothing about that is affected.

Tests should pin the mismatch with Left, Right and null as the side, checking both final positions each time. They should also cover the mixed enabled case in both directions and the case where both are disabled, asserting each Enabled value afterwards. One more should confirm that an aid already holding the chosen sensitivity gets no write, and another that equal positions are left untouched whatever side is passed.

@@ -2,7 +2,8 @@
  * Keeps the fall-detection settings consistent between the left and right aids.
  * ResolveAutomatically asks the manager to align the on/off switch, using a rule that picks the
  * side whose detection is off when only one aid has it on. It then applies a special rule to the
- * sensitivity that sets any mismatched pair to Normal on both aids.
+ * sensitivity: a mismatched pair takes the value of the side being copied, or Normal on both aids
+ * when no side is given. Each aid's sensitivity stays enabled or disabled as it was.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.EmergencyManagement;
@@ -21,6 +22,10 @@
             _manager = manager;
         }
 
+        /// <summary>
+        /// Aligns the on/off switch first and the sensitivity second. The side to copy decides only
+        /// the sensitivity; the on/off switch follows its own rule.
+        /// </summary>
         public void ResolveAutomatically(Side? sideToCopyIntoFirstFitDevice)
         {
             _manager.AutoResolveVhaAdjustmentPositions(GetMasterSideForFallDetectionEnabled, FallDetectionEnabled);
@@ -44,28 +49,30 @@
             return default(Side);
         }
 
+        /// <summary>
+        /// Returns the sensitivity of the master side, or Normal when there is no master side.
+        /// </summary>
+        private static FallDetectionSensitivity GetSensitivityToApply(IAdjustment<FallDetectionSensitivity> leftAdjustment, IAdjustment<FallDetectionSensitivity> rightAdjustment, Side? masterSide)
+        {
+            if (masterSide == Side.Left)
+            {
+                return leftAdjustment.Position;
+            }
+            else if (masterSide == Side.Right)
+            {
+                return rightAdjustment.Position;
+            }
+            return FallDetectionSensitivity.Normal;
+        }
+
         private static void ResolveFallDetectionSensitivity(IAdjustment<FallDetectionSensitivity> leftAdjustment, IAdjustment<FallDetectionSensitivity> rightAdjustment, Side? masterSide)
         {
-            // The master side is not used; any mismatch resets both aids to Normal. Example: two
-            // different enabled sensitivities both become Normal.
             if (!(leftAdjustment.Position == rightAdjustment.Position))
             {
-                // If either adjustment is disabled, both are enabled for the write and then both
-                // are left disabled, including one that was enabled before.
-                if (!leftAdjustment.Enabled || !rightAdjustment.Enabled)
-                {
-                    leftAdjustment.Enabled = true;
-                    rightAdjustment.Enabled = true;
-                    leftAdjustment.Position = FallDetectionSensitivity.Normal;
-                    rightAdjustment.Position = FallDetectionSensitivity.Normal;
-                    leftAdjustment.Enabled = false;
-                    rightAdjustment.Enabled = false;
-                }
-                else
-                {
-                    leftAdjustment.Position = FallDetectionSensitivity.Normal;
-                    rightAdjustment.Position = FallDetectionSensitivity.Normal;
-                }
+                // Read once, before either aid is written, so that both get the same value.
+                FallDetectionSensitivity sensitivity = GetSensitivityToApply(leftAdjustment, rightAdjustment, masterSide);
+                ApplySensitivity(leftAdjustment, sensitivity);
+                ApplySensitivity(rightAdjustment, sensitivity);
             }
         }
 
@@ -85,5 +92,25 @@
             // Null when the aid has no emergency-management component.
             return aid.GetComponent<IEmergencyManagementFeature>()?.FallDetectionSensitivity;
         }
+
+        private static void ApplySensitivity(IAdjustment<FallDetectionSensitivity> adjustment, FallDetectionSensitivity sensitivity)
+        {
+            if (adjustment.Position == sensitivity)
+            {
+                return;
+            }
+
+            if (adjustment.Enabled)
+            {
+                adjustment.Position = sensitivity;
+            }
+            else
+            {
+                // A disabled adjustment is enabled for the write only.
+                adjustment.Enabled = true;
+                adjustment.Position = sensitivity;
+                adjustment.Enabled = false;
+            }
+        }
     }
 }
